A NetConfig can hold settings that defeat each other, and nothing says so: a keepalive interval no shorter than the timeout, a handshake resend that never comes before the connect timeout, or an inbound length ceiling that the MTU and fragment cap cannot carry. Let callers ask a config through a public FindConflict() that describes the first such clash, or returns null. Peers that never ask must behave as today.

The configuration is a set of plain public fields, and the inbound limits are the same. Each field has its own comment, but nothing compares one with another. Several only make sense in pairs. A keepalive that comes no sooner than the silence timeout cannot keep a quiet link open. A resend delay that reaches the connect timeout means a lost handshake packet gets no second try. A length ceiling above what the allowed fragments can hold promises messages that can never arrive whole. All three show up later as timeouts or rejected packets, far from the value that caused them.

I want a question the owner of a config can ask, so FindConflict returns a description or null and does not throw. Turning the fields into checking properties would not work: an object initializer assigns them one at a time, so a valid pair could look wrong halfway through. Throwing while a peer is being built would also change what existing callers get, and a test may want odd timings on purpose. Nothing calls the method on its own, so a config that is never asked behaves exactly as before.

The timing pairs belong to NetConfig and the size arithmetic to InboundLimits, so the first part hands the MTU to an internal method on the second. When Inbound is null, NetPeer picks the server or client limits according to AcceptConnections. The check has to make the same choice, or it would pass over the common case where someone lowers only Mtu. That rule then exists in two places and the two must stay in step.

Take KeepAliveSeconds 10 with TimeoutSeconds 5: today the object accepts both silently, while the new method names the two fields. Take limits with MaxReliableMessageBytes 4096 and MaxFragments 2 under an Mtu of 1200, with sound timings: two datagrams hold at most 2400 bytes, so the answer says that 4096 exceeds 2400. With MaxFragments 4 the room is 4800 and that ceiling passes. The product is taken as a long so that a huge fragment cap cannot wrap around, and a cap of zero still counts as one datagram, because an unfragmented message needs no fragments. Unreliable messages get the fragmented room only if AcceptUnreliableFragments is set, and otherwise a single datagram.

Two limits of the check belong in the comments. Headers are not counted, so a reported size clash is certain but null does not prove an exact fit. The header room lives elsewhere, and copying a figure here would probably drift. Keepalives and fragments also come from the other end, so the check assumes both ends share timings and MTU. Tests should pin null for a default config with AcceptConnections on and off, equality counting as a clash for both timing pairs, a ceiling exactly equal to the room passing, and the unreliable ceiling judged with fragments allowed and refused.

@@ -62,6 +62,21 @@
 	public Func<double> Clock;
 	/// <summary>Hook invoked with each peer as it is created, before that peer takes a packet.</summary>
 	internal Action<NetPeer> Created;
+
+	/// <summary>
+	/// Describes the first settings here that defeat each other, or null when none do. Takes
+	/// both ends of a connection to share the timings and the <see cref="Mtu"/>.
+	/// </summary>
+	public string FindConflict()
+	{
+		if (KeepAliveSeconds >= TimeoutSeconds)
+			return "KeepAliveSeconds must be below TimeoutSeconds";
+		if (HandshakeResendSeconds >= ConnectTimeoutSeconds)
+			return "HandshakeResendSeconds must be below ConnectTimeoutSeconds";
+		// The same fallback a peer uses when no limits are set.
+		InboundLimits limits = Inbound ?? (AcceptConnections ? InboundLimits.Server() : InboundLimits.Client());
+		return limits.FindConflict(Mtu);
+	}
 }
 
 /// <summary>
@@ -95,6 +110,22 @@
 	/// <summary>An unreliable message likewise.</summary>
 	public double UnreliableReassemblySeconds = 1.0;
 
+	/// <summary>
+	/// Describes the first length ceiling that datagrams of <paramref name="mtu"/> bytes cannot
+	/// carry, or null when both fit. Headers are not counted, so null does not prove an exact fit.
+	/// </summary>
+	internal string FindConflict(int mtu)
+	{
+		// An unfragmented message still has one datagram to itself.
+		long fragmentedRoom = (long)Math.Max(MaxFragments, 1) * mtu;
+		if (MaxReliableMessageBytes > fragmentedRoom)
+			return $"MaxReliableMessageBytes ({MaxReliableMessageBytes}) exceeds the {fragmentedRoom} bytes its datagrams can hold";
+		long unreliableRoom = AcceptUnreliableFragments ? fragmentedRoom : mtu;
+		if (MaxUnreliableMessageBytes > unreliableRoom)
+			return $"MaxUnreliableMessageBytes ({MaxUnreliableMessageBytes}) exceeds the {unreliableRoom} bytes its datagrams can hold";
+		return null;
+	}
+
 	/// <summary>The server's limits: small messages, no unreliable fragments.</summary>
 	public static InboundLimits Server() => new InboundLimits
 	{
